The physicians tab tests cover the Begin button only in two combinations: both create boxes ticked, or only the portal user box. Several expectations have no test at all. Nobody checks that Begin leaves the tables alone when nothing is ticked and nothing was edited. Nobody checks that unticking "enabled" in the grid turns a portal physician off. Nobody checks that the xLab physician box on its own creates no xLab user. Please add cases that pin these down, so a change to the Begin logic cannot quietly write data it was not asked to write.

The file drives the physicians tab through its controls. LoadPhysicians picks the CLR facility and checks rb_PortalPhysicians. PhysicianRow finds a grid row by its physician_code. Codes joins the first column of a query into a comma list. The three tests cover three things: the initial grid content, a run with ckb_CreateXlabPhysician and ckb_CreateXlabPhsicianUser both ticked, and a run with only ckb_CreateWpUser ticked. Everything btn_BeginPhysicians does is judged through Codes queries against physicians, users, uts, clarhp.`user` and clarhp.`Physicians`.

The Begin test's name says it "copies the enabled flag". It only sets DRBROWN's enabled cell to true and checks that DRBROWN joins the enabled portal physicians. The opposite direction is never exercised. If the copy only ever set the flag, or skipped rows whose cell went from true to false, every current test would still pass. The first test shows DRWHITE loaded with enabled true, so DRWHITE is the natural row to untick.

The ticked boxes also leave a gap. The Begin test ticks both create boxes at once, and the third test ticks neither of them. So nothing shows that ckb_CreateXlabPhysician alone creates the xLab physician without also creating an xLab user. A mix-up between the two boxes in the button's handler would go unnoticed. It is easy to make, given how close their names are.

The baseline case is missing too: load the grid, change nothing, tick nothing, click Begin. A maintainer would expect no visible change to the tables. No test states that, so a regression that, say, created users for every row would only be caught if it happened to disturb one of the existing assertions.

I am adding three tests plus one helper. I am not widening the existing tests, for two reasons. Extending the Begin test with a disable step would mix two separate behaviours in one click. And each test here starts from the fixture data as it is loaded, so one focused test per behaviour keeps failures readable. The helper is a static Snapshot method that joins several Codes results with " | ". They are the xLab physicians, the portal users whose code starts with DR, the enabled portal physicians, and the xLab users whose ucode starts with DR. It sits beside Codes and, for its first three parts, uses the same query text the existing tests already use, so its results read the same way.

The no-change test compares Snapshot before and after the click. I prefer that to hard-coded expected strings because it does not depend on fixture values I would otherwise have to restate. It only says that a click with nothing to do leaves the four views equal. As an example, if the baseline physicians list is "DRBROWN,DRWHITE" and the enabled list is "DRGREEN,DRWHITE", the snapshot starts with "DRBROWN,DRWHITE | " and continues with the portal user list, then "DRGREEN,DRWHITE", then the users list. The assertion demands that exact string again afterwards. If Begin copied the enabled flags unconditionally, they would be written back unchanged, so the comparison still holds.

The disable test sets DRWHITE's enabled cell to false, ticks no box, and clicks Begin. DRWHITE and DRGREEN load enabled. The Begin test's expected list "DRBROWN,DRGREEN,DRWHITE", after only DRBROWN was switched on, implies that no other physician starts enabled. So after the click the enabled query should give "DRGREEN" instead of the current "DRGREEN,DRWHITE". The third test's result implies the physicians table starts with DRBROWN and DRWHITE, so I also assert "DRBROWN,DRWHITE" there, and that DRWHITE's portal user is still present. Disabling a physician should not remove either one. This test assumes the enabled copy runs whether or not a create box is ticked. That is what the Begin test's name suggests, but it still has to be checked against the handler, and the test is what will pin it.

The create-box test marks DRGREEN active and ticked for a user, ticks only ckb_CreateXlabPhysician, and clicks Begin. I set adduser as well as active so that the only thing missing for an xLab user is the user box itself. The expected physicians list is "DRBROWN,DRGREEN,DRWHITE", the same as in the Begin test. A users query on ucode 'DRGREEN' should come back empty, where the Begin test currently finds a user with a uts link to facility 1. I deliberately do not assert on the portal user for DRGREEN. The Begin test's comment ties that user to the adduser tick together with the boxes, and which box governs it is not something these tests establish.

There are some edge cases. Each test calls LoadPhysicians itself, so none relies on grid state from another. The no-change test takes its first snapshot after loading, not before, in case loading writes anything. The "users" part of the snapshot uses LIKE 'DR%' rather than the IN list from the third test, so it would also catch a stray user for a code outside that list.

The file's opening comment describes what the tab writes and what decides it. I am extending it with one sentence saying the tests also pin down runs where the grid cells or boxes ask for less. Nothing else in that comment becomes false. No existing assertion is loosened or removed, and the helpers already there keep their signatures.

The new tests are placed next to the tests they complement. The no-change test goes after the grid listing test. The create-box test goes after the combined Begin test. The disable test goes after the test without the create box.

@@ -3,6 +3,8 @@
  * checked, fg_Physicians shows client physicians beside xLab ones. btn_BeginPhysicians then writes
  * to the xLab physicians and users tables and to the clarhp portal tables. What it writes depends
  * on the row cells set through named columns and on the check boxes ticked before the click.
+ * The tests also cover runs that ask for less: no box ticked and no cell changed, a flag turned
+ * off in the grid, and one create box ticked without the other.
  */
 using C1.Win.C1FlexGrid;
 
@@ -36,6 +38,21 @@
 			return string.Join( ",", Query( sql_ ).Rows.Cast<System.Data.DataRow>().Select( r => r[ 0 ] ) );
 		}
 
+		/// <summary>
+		/// Joins the xLab physicians, the DR portal users, the enabled portal physicians and the DR
+		/// xLab users into one string, so a run can be compared with the state before it.
+		/// </summary>
+		private static string Snapshot()
+		{
+			return string.Join( " | ", new[]
+			{
+				Codes( "SELECT doc_code FROM physicians ORDER BY doc_code" ),
+				Codes( "SELECT user_code FROM clarhp.`user` WHERE user_code LIKE 'DR%' ORDER BY user_code" ),
+				Codes( "SELECT physician_code FROM clarhp.`Physicians` WHERE enabled ORDER BY physician_code" ),
+				Codes( "SELECT ucode FROM users WHERE ucode LIKE 'DR%' ORDER BY ucode" ),
+			} );
+		}
+
 		[Fact]
 		public void Portal_physicians_lists_each_client_physician_beside_its_xLab_physician()
 		{
@@ -59,6 +76,18 @@
 		}
 
 		[Fact]
+		public void Begin_with_no_box_ticked_and_no_cell_changed_leaves_the_tables_as_they_were()
+		{
+			this.LoadPhysicians();
+			string before = Snapshot();
+			this.Click( "btn_BeginPhysicians" );
+
+			// No create box is ticked and every cell still holds what was loaded, so the click is
+			// expected to change nothing in the xLab or portal tables.
+			Assert.Equal( before, Snapshot() );
+		}
+
+		[Fact]
 		public void Begin_creates_xLab_physicians_ticked_portal_users_their_xLab_users_and_copies_the_enabled_flag()
 		{
 			this.LoadPhysicians();
@@ -79,6 +108,21 @@
 		}
 
 		[Fact]
+		public void The_xLab_physician_box_alone_creates_the_physician_but_no_xLab_user()
+		{
+			this.LoadPhysicians();
+			this.PhysicianRow( "DRGREEN" )[ "adduser" ] = true;
+			this.PhysicianRow( "DRGREEN" )[ "active" ] = true;
+			this.Get<CheckBox>( "ckb_CreateXlabPhysician" ).Checked = true;
+			this.Click( "btn_BeginPhysicians" );
+
+			// DRGREEN gets its xLab physician as in the run with both boxes, but without
+			// ckb_CreateXlabPhsicianUser no xLab user is expected for it.
+			Assert.Equal( "DRBROWN,DRGREEN,DRWHITE", Codes( "SELECT doc_code FROM physicians ORDER BY doc_code" ) );
+			Assert.Equal( "", Codes( "SELECT ucode FROM users WHERE ucode = 'DRGREEN'" ) );
+		}
+
+		[Fact]
 		public void Without_the_create_box_physicians_missing_in_xLab_are_skipped_and_the_others_get_portal_users()
 		{
 			this.LoadPhysicians();
@@ -94,5 +138,19 @@
 			Assert.Equal( "Emma,Brown,0", Codes( "SELECT CONCAT_WS(',', user_fname, user_lname, enabled) FROM clarhp.`user` WHERE user_code = 'DRBROWN'" ) );
 			Assert.Equal( "", Codes( "SELECT ucode FROM users WHERE ucode IN ('DRBROWN', 'DRGREEN', 'DRBLACK')" ) );
 		}
+
+		[Fact]
+		public void Begin_turns_the_portal_physician_off_when_enabled_is_unticked_in_the_grid()
+		{
+			this.LoadPhysicians();
+			this.PhysicianRow( "DRWHITE" )[ "enabled" ] = false;
+			this.Click( "btn_BeginPhysicians" );
+
+			// DRWHITE and DRGREEN are loaded enabled; only DRGREEN is expected to stay enabled.
+			// Turning the flag off keeps DRWHITE's xLab physician and portal user.
+			Assert.Equal( "DRGREEN", Codes( "SELECT physician_code FROM clarhp.`Physicians` WHERE enabled ORDER BY physician_code" ) );
+			Assert.Equal( "DRBROWN,DRWHITE", Codes( "SELECT doc_code FROM physicians ORDER BY doc_code" ) );
+			Assert.Equal( "DRWHITE", Codes( "SELECT user_code FROM clarhp.`user` WHERE user_code = 'DRWHITE'" ) );
+		}
 	}
 }
